The ad reader always returns every ad ever stored for a position, newest first. A page slot that shows a single banner, or only the latest two or three side ads, has to fetch the whole history and trim it itself. The trimming happens after every row has already come back from the database, and each caller does it separately. Callers need a way to ask for at most a given number of ads from each position, keeping the newest. Existing calls that pass only the position names must behave exactly as they do now.

Today adlist splits the comma-separated position names and runs one query per name. Each query joins mvc_ad to mvc_adtype on typeid, filters on classen and orders by a.id descending. Every matching row becomes an Mvc_ad in the result. Nothing bounds how many rows one position contributes, so a position that has collected fifty ads over time returns all fifty. Callers such as the controller that asks for "sideleft" and "sideright" probably show only a few of them.

I want an optional per-position limit, kept in the database query. The query already sorts newest first, so "at most N, newest" becomes a TOP in the select. The rows the page will not show then never leave the server. Trimming the finished list in C# after the loop would be the other obvious route. It would still fetch everything. It would also have to remember where each position's block starts, because the list mixes positions in the order given.

The limit applies to each position on its own, not to the combined list. adlist("sideleft,sideright", 2) should give up to two ads from each side, not two in total. Putting TOP inside the per-name query gives exactly that, and I add a line to the loop comment so nobody reads it as a total.

To keep every existing call working, adlist(string) stays. It forwards to a new adlist(string, int) with a top of 0. I define 0 or less as "no limit", so the one-argument form sends the same select text it sends now, without a TOP clause, and returns the same rows in the same order. When top is positive, the text starts with "select top (@top) " and the rest is unchanged. The count goes in as an int parameter rather than being spliced into the string. The parenthesised form is what SQL Server needs for a parameterised TOP.

I build the select text once, before the loop, since it depends only on top. Inside the loop the parameter array gains @top next to @classen. It is set even when the text does not use it. SQL Server accepts a declared parameter that the statement does not reference, so I don't need two array shapes. This is probably how DB.ExecuteReader passes a plain text command, but I still want to confirm it does nothing unusual with extra parameters.

Examples: suppose the position "banner" holds ads with ids 3, 7 and 12. adlist("banner") gives 12, 7, 3 now, and still does. adlist("banner", 1) gives only 12. adlist("banner", 5) gives 12, 7, 3, because TOP never pads. adlist("banner", -1) behaves like adlist("banner"). With "sideleft,sideright" and a top of 2, where sideleft has ids 4, 9, 15 and sideright has 5, 10, the result is 15, 9, 10, 5. That is the two newest from sideleft, followed by both sideright ads.

Some edge behaviour stays as it is, and I keep it that way on purpose. Duplicate names still list the same ads twice, each copy limited separately. A null or empty classens still runs one query for an empty name. Ordering by id is unique, so TOP has no ties to break unpredictably. The doc comments change: the original overload keeps its summary, the new one explains top, the in-method comment about newest-first now says the limit keeps the newest, and the file header mentions that adlist can return only the newest few of each position.

A test should check several things. A top of 0 or below returns the same list as the one-argument call. A positive top returns at most that many per position, and those are the highest ids. A top larger than the position's count returns all of them. With two positions, each one is limited on its own and the position order is kept.

@@ -1,7 +1,8 @@
 /*
  * Writes, deletes and reads the rows of mvc_ad. Insert and Update share one parameter list built
  * by Parms, so both write the same columns from the same arguments. adlist reads the ads of
- * several positions for a page, and Updatehits counts clicks.
+ * several positions for a page, all of them or only the newest few of each position, and
+ * Updatehits counts clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,29 @@
         /// <summary>The ads of the positions whose English names (mvc_adtype.classen) are given, comma separated, in position order.</summary>
         public static List<Mvc_ad> adlist(string classens)
         {
+            return adlist(classens, 0);
+        }
+
+        /// <summary>
+        /// The ads of the positions whose English names (mvc_adtype.classen) are given, comma separated,
+        /// in position order, at most top of them from each position: the newest ones. A top of 0 or
+        /// less lists every ad, as adlist(classens) does.
+        /// </summary>
+        public static List<Mvc_ad> adlist(string classens, int top)
+        {
             // Each position takes one query, in the order given. Duplicates in classens list the
             // same ads twice, and a null or empty list still runs one query for an empty name.
+            // The limit holds for each position on its own, not for the whole list.
             List<Mvc_ad> list = new List<Mvc_ad>();
+            string sql = "select " + (top > 0 ? "top (@top) " : "")
+                + "a.id,b.classen,a.adtitle,a.adlink,a.adfile,a.adwidth,a.adheight,a.addes from mvc_ad a inner join mvc_adtype b on a.typeid=b.id where b.classen=@classen order by a.id desc";
             foreach (string classen in (classens ?? "").Split(','))
             {
-                SqlParameter[] p = { new SqlParameter("@classen", SqlDbType.VarChar, 50) };
+                SqlParameter[] p = { new SqlParameter("@classen", SqlDbType.VarChar, 50), new SqlParameter("@top", SqlDbType.Int) };
                 p[0].Value = classen.Trim();
-                // Within a position, the newest ad (highest id) comes first.
-                using (DataTable tb = DB.ExecuteReader("select a.id,b.classen,a.adtitle,a.adlink,a.adfile,a.adwidth,a.adheight,a.addes from mvc_ad a inner join mvc_adtype b on a.typeid=b.id where b.classen=@classen order by a.id desc", p))
+                p[1].Value = top;
+                // Within a position, the newest ad (highest id) comes first, so a limit keeps the newest.
+                using (DataTable tb = DB.ExecuteReader(sql, p))
                     foreach (DataRow r in tb.Rows)
                         list.Add(new Mvc_ad { Id = Fun.Toint(r["id"].ToString()), Classen = r["classen"].ToString(), Adtitle = r["adtitle"].ToString(), Adlink = r["adlink"].ToString(),
                             Adfile = r["adfile"].ToString(), Adwidth = Fun.Toint(r["adwidth"].ToString()), Adheight = Fun.Toint(r["adheight"].ToString()), Addes = r["addes"].ToString() });
